The exact-match pass of CliBinder.SelectMethod compares parameter types by assembly-qualified name. Generic parameters, and arrays, by-ref types, pointers or constructed generics built from them, have no such name: it is null. Any two of these types therefore count as an exact match. A call that passes T[] can bind to an earlier overload taking List<T>, even when a T[] overload exists. Open types should only match exactly when they have the same shape and generic arguments, so that overloads of generic methods resolve to the right candidate. Closed types should keep matching as they do now.

The first loop in SelectMethod decides an exact match with a single test: the assembly-qualified names of the argument type and the parameter type must be equal. That choice is deliberate. Two Type objects that describe the same type but come from different loaders still count as the same. The weak spot is that AssemblyQualifiedName is null for a generic parameter, and for any type built on one, such as T[], T&, T* or List<T>. The test uses != on two strings, so null against null is "equal". Every pair of open types passes the exact check, whatever their shape.

Take two candidates in match order: first M<T>(List<T>), then M<T>(T[]). The caller passes a single argument type, T[], for a method-level parameter at position 0. Today the first candidate's parameter List<T> has a null name and T[] has a null name, so the exact pass returns M<T>(List<T>) at once. The T[] overload is never looked at. With the fix, List<T> against T[] is rejected because only one of them is an array. The second candidate's T[] against the caller's T[] is accepted, so M<T>(T[]) is returned.

A closed case must not move. For Int32 against Int32 from another loader, both names are present and equal, and the result is a match exactly as today. I keep the name comparison as the first rule for every pair where both names exist. When exactly one name is null, the types cannot be the same, because a closed type is never an open one, so that is a plain no-match. Only when both names are null do I look at structure.

I considered falling back to reference equality whenever a name is null. That is the smallest fix. But it throws away the cross-loader tolerance the name comparison exists for, and it does so for exactly the types that come from a different method's signature. The caller's T and the candidate's T are never the same object, because they belong to different methods or even different loaders. Reference equality would make every generic overload fall through to the second pass. There, IsAssignable would probably reject them too. So I compare by shape instead, the way metadata signatures do.

Generic parameters are equal when they sit at the same GenericParameterPosition and both belong to a method or both to a type. That mirrors the !!0 and !0 distinction of signatures, so the parameter's name plays no part. For types with an element type, the IsArray, IsByRef and IsPointer flags must agree, arrays must have the same rank, and the element types are compared recursively. The flag check runs first, so GetElementType is never called on a type that has none. Constructed generics must share a generic type definition. That definition is named, so it goes through the name rule. The argument lists must have the same length and match position by position. Anything left over with two null names is treated as no match.

I put the comparison in a static helper placed before SelectMethod, and the generic-parameter rule in a second small helper at the end of the class. Both only read from Type and need nothing from the conversion table. The comment inside the exact loop and the header comment of the file both state that types are compared by name, so both get a sentence about open types. The second pass stays as it is. When the exact pass no longer fakes a match, resolution proceeds to IsAssignable as it already does for closed types. SelectProperty benefits without change because it routes through SelectMethod. CliTypeBase only falls back to CliBinder.Instance when no binder is given, and nothing it passes in for closed types behaves differently.

There are edge cases. A null entry in types still fails the way it does now, with a NullReferenceException from reading the name. The helper first tests a == b and then reads a.AssemblyQualifiedName, so nothing about that path changes. Custom Type subclasses that do not override DeclaringMethod probably return null from the base implementation. Such a parameter is then treated as type-level, which is the same answer the base Type gives anywhere else.

A test should pin down several cases. The List<T> then T[] ordering above must resolve to the T[] overload. Two method-level parameters at different positions must not match, and a method-level parameter must not match a type-level one at the same position. T[] must not match T[,]. Dictionary<T, U> must match Dictionary<T, U> declared on another method. Finally, a closed Int32 overload must still be picked exactly, including when the argument type comes from a separate loader.

@@ -3,8 +3,9 @@
  * types may come from a different loader than the runtime's. One shared instance holds a table of
  * widening conversions between primitive types. IsAssignable consults that table after identity
  * and IsAssignableFrom, and SelectMethod falls back to it when no candidate's parameter types
- * match exactly. SelectProperty reuses SelectMethod on property getters, and the other Binder
- * operations throw NotSupportedException.
+ * match exactly. Exact matching compares assembly-qualified names, and compares open types, which
+ * have none, by their generic parameters and structure. SelectProperty reuses SelectMethod on
+ * property getters, and the other Binder operations throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,37 @@
             {
                 if (convertList.Contains(toType))
                     return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides an exact match. Named types compare by assembly-qualified name. Open types have a
+        /// null name, so two of them are compared by shape instead of matching because both are null.
+        /// </summary>
+        static bool IsSameType(Type a, Type b)
+        {
+            if (a == b)
+                return true;
+            string aName = a.AssemblyQualifiedName;
+            string bName = b.AssemblyQualifiedName;
+            if (aName != null && bName != null)
+                return aName == bName;
+            if (aName != null || bName != null)
+                return false;
+            if (a.IsGenericParameter || b.IsGenericParameter)
+                return IsSameGenericParameter(a, b);
+            if (a.HasElementType || b.HasElementType)
+                return a.IsArray == b.IsArray && a.IsByRef == b.IsByRef && a.IsPointer == b.IsPointer
+                    && (!a.IsArray || a.GetArrayRank() == b.GetArrayRank())
+                    && IsSameType(a.GetElementType(), b.GetElementType());
+            if (a.IsGenericType && b.IsGenericType)
+            {
+                var aArgs = a.GetGenericArguments();
+                var bArgs = b.GetGenericArguments();
+                return IsSameType(a.GetGenericTypeDefinition(), b.GetGenericTypeDefinition())
+                    && aArgs.Length == bArgs.Length
+                    && Enumerable.Range(0, aArgs.Length).All(i => IsSameType(aArgs[i], bArgs[i]));
             }
             return false;
         }
@@ -167,8 +199,9 @@
                         Type parameterType = parameters[i].ParameterType;
                         // Types are compared by assembly-qualified name rather than by reference,
                         // so two Type objects that describe the same type from different loaders
-                        // count as an exact match.
-                        if (type.AssemblyQualifiedName != parameterType.AssemblyQualifiedName)
+                        // count as an exact match. Open types, which have no such name, are
+                        // compared by shape so that two of them never match by default.
+                        if (!IsSameType(type, parameterType))
                         {
                             matched = false;
                             break;
@@ -230,5 +263,18 @@
             // returnType is never consulted.
             return getter == null ? null : match[Array.IndexOf(getters, getter)];
         }
+
+        /// <summary>
+        /// Two generic parameters are the same when they sit at the same position and both belong
+        /// to a method or both to a type, as in a signature; their names do not matter.
+        /// </summary>
+        static bool IsSameGenericParameter(Type a, Type b)
+        {
+            if (!a.IsGenericParameter || !b.IsGenericParameter)
+                return false;
+            if (a.GenericParameterPosition != b.GenericParameterPosition)
+                return false;
+            return (a.DeclaringMethod == null) == (b.DeclaringMethod == null);
+        }
     }
 }
